The private helpers that prepare movement items mix the question "does this rule apply?" with the work that follows. The stock check reads like a query but also replaces the item's stock DTO. The partial-import check packs two reasons for refusal into one null-juggling condition. The ICMS inversion tests the emitter's regime twice with opposite conditions, and the choice of revenue nature is written out separately for PIS and COFINS. Please rework these helpers so each rule is stated once and can be read on its own. Callers must get the same results as today.

I start with the stock helper, because it is the hardest to follow. VerificarEstoqueItem opens with one long condition on the movement and the item, then tests Orcamento again inside together with EstoqueGrade and IsNormal, then walks three branches that replace item.Estoque, and finally returns true. To learn which combinations are refused, I have to hold two nested conditions in my head, one of which repeats part of the other.

There are really three questions there. Does this movement and item accept a typed stock DTO at all? Does the product's stock need one? If so, which DTO replaces the current one? I give each its own private method and leave VerificarEstoqueItem as the short sequence that asks them in order. Its name and signature stay, because several other parts of the service call it. Most of them ignore the returned value and rely on the replacement alone, while one uses the negated result to decide whether it can validate. Both the result and the side effect therefore matter.

The order of the questions matters too. Callers pass the product through an "as ProdutoEmpresa" cast, so it can be null when the item is not a product. Today produtoEmpresa.Estoque is read only once the movement has qualified, so a movement that is neither an Orcamento nor a qualifying DocumentoAuxiliarVenda returns false without touching the product. I keep that by returning first and reading the stock afterwards. Folding everything into one expression that takes the stock as an argument would read it too early and could throw where it now returns false.

Take an Orcamento whose product has EstoqueSerial that is not normal, and an item whose stock DTO has Id 7. At present the outer condition passes on the first test, the inner refusal does not apply, item.Estoque becomes an EstoqueSerialDto with Id 7, and the result is true. In the new form the movement is accepted, the stock is found to need its own DTO, the same replacement happens, and true comes back. With EstoqueGrade on the same Orcamento, both forms return false and leave the item alone. With EstoqueGrade on a DocumentoAuxiliarVenda whose item still holds a plain EstoqueDto, both give an EstoqueGradeDto and true, provided the stock is not normal.

One oddity I keep on purpose: a stock that is not normal and matches none of the three kinds still yields true with the DTO unchanged. It may deserve a decision of its own, but changing it would alter what the validating caller does, so it has no place in a rework meant to preserve results. I write it down next to the replacement so that the next reader does not have to work it out. I also make the summary say outright that the method replaces the DTO, since the name suggests a pure check.

The partial-import lookup has a smaller version of the same problem. Its condition mixes an explicit null test on one side with a null-conditional comparison on the other, and needs a comment to explain why a null entry falls through. The actual rule is simple: an entry is used up when nothing remains to import, or when the imported quantity equals the item quantity. I put that rule in one method that always receives a real entry, and leave the null test in the caller.

For an item of 10 with QuantidadeImportada 10, the present condition is true through its second half and the helper returns null. The new rule is true for the same reason, so null comes back again. With QuantidadeImportar 4 and QuantidadeImportada 6 on that item, neither half holds before or after, and the entry goes on to the step that commits its stock. I keep the comparisons exactly as they are, equality included. Turning the equality into "greater or equal" looks tempting, but it would change the answer for an entry whose imported amount exceeds the item quantity while something is still marked to import.

In InverterCstTributacao the ICMS part consists of two independent ifs whose regime tests are opposites. Each casts the company to Emitente again and repeats the whole chain that inverts the origin's situation. Nothing in the shape says that only one of them can apply; that has to be deduced from Is against IsNot. I move this into a method that takes the emitter, decides on the regime once, and then handles the single conversion that regime allows.

For an emitter in RegimeNormal and an origin whose ToCSOSN gives a value, today's first if assigns the inverted situation converted with ToCSTICMS, and the second is skipped on the regime. The new method takes the normal-regime path, makes the same assignment and returns. If ToCSOSN gives null for that emitter, neither version writes anything and the destination keeps its situation. This relies on IsNot being the plain negation of Is, which it probably is given the name. I do not try to fill the case where no conversion applies, because whether an inversion is wanted there is a tax question rather than a question of layout.

The revenue nature is a rule written twice. For PIS and again for COFINS, the code checks whether the inverted CST lists any natures and takes the last one. I want that choice in one place. I do not want a shared method for the whole PIS and COFINS copy, because it would have to assume that both DTO members and both origin members share types. A small generic method that receives the list and the current nature needs no such assumption and returns either the last listed nature or the current one.

If the inverted CST lists natures A and B and the destination holds C, both versions leave B. If the list is empty, the present code skips the assignment and C stays; the new code assigns C back to itself, which leaves the same value. The emptiness test still has to come first, because a bare LastOrDefault on an empty list would overwrite C with a default. The method needs IEnumerable, so System.Collections.Generic joins the imports.

I considered turning the stock branches into a dictionary from stock type to DTO factory. It would be more machinery than three cases justify, and it would lose the ordered Is tests, which matter if one stock class ever derives from another. I also considered moving these rules onto the domain classes, where some of them may belong, but that would spread the work over types that other code probably depends on. Private static methods beside their callers are enough: they use nothing from the service instance, and static says so.

The tests worth having pin results rather than structure. For stock, they should cover each movement kind against normal, serial, grade and lot stock, checking the returned value, the DTO type and the kept Id, plus a movement that does not qualify with a null product. For imports, they should cover nothing left to import, 10 of 10, and a partly imported entry. For tax codes, they should cover both regimes with and without an available conversion, and an inverted CST with and without listed natures. The helpers are private, so these cases probably have to run through the service operations that call them.

@@ -5,9 +5,11 @@
  * DocumentoAuxiliarVenda, swap a plain stock DTO for a typed one, and copy inverted tax situation
  * codes. AdicionarHistorico sends invoice movements to their own services when the situation
  * changes. Other movements get the entry directly, are saved through the write repository and are
- * returned as a DTO.
+ * returned as a DTO. The rules behind partial imports, typed stock DTOs and inverted tax codes are
+ * stated in small private methods next to the helpers that apply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -115,11 +117,8 @@
         private ItemImportacaoParcial ObterItemImportacaoParcial(Movimentacao movimentacao, IItem item)
         {
             var itemImportacaoParcial = (movimentacao as DocumentoAuxiliarVenda)?.ObterItemImportacaoParcial(item);
-            // A null entry makes both comparisons false and is returned as null at the end. An
-            // entry is also dropped when nothing is left to import, or when the imported amount
-            // already equals the item quantity, for example 10 of 10.
-            if ((itemImportacaoParcial != null && itemImportacaoParcial.QuantidadeImportar <= decimal.Zero) ||
-                 itemImportacaoParcial?.QuantidadeImportada == item.Quantidade)
+            // A missing entry skips this check and is returned as null at the end.
+            if (itemImportacaoParcial != null && ImportacaoEsgotada(itemImportacaoParcial, item))
                 return null;
 
             // The stock of a usable entry is committed before it is returned, so each call has
@@ -131,38 +130,70 @@
         }
 
         /// <summary>
-        /// Returns true only when the item's stock DTO has been marked for a stock kind that needs
-        /// a specific instance. A DocumentoAuxiliarVenda qualifies only while its item still holds
-        /// a plain EstoqueDto.
+        /// An entry is used up when nothing is left to import, or when the imported amount already
+        /// equals the item quantity, for example 10 of 10.
+        /// </summary>
+        private static Boolean ImportacaoEsgotada(ItemImportacaoParcial itemImportacaoParcial, IItem item)
+        {
+            return itemImportacaoParcial.QuantidadeImportar <= decimal.Zero ||
+                   itemImportacaoParcial.QuantidadeImportada == item.Quantidade;
+        }
+
+        /// <summary>
+        /// Replaces the item's stock DTO with the typed one when the movement accepts it and the
+        /// product's stock needs it. Returns true in that case; otherwise returns false and leaves
+        /// the item as it was.
         /// </summary>
         private Boolean VerificarEstoqueItem(Movimentacao movimentacao, ItemDto item, ProdutoEmpresa produtoEmpresa)
         {
-            if (movimentacao.Is<Orcamento>() || (movimentacao.Is<DocumentoAuxiliarVenda>() && item.IsNotNull() && item.Estoque.IsExactlyObject<EstoqueDto>()))
-            {
-                Estoque estoque = produtoEmpresa.Estoque;
-                // Normal stock never needs a specific instance. Grade stock is also skipped for an
-                // Orcamento.
-                if ((movimentacao.Is<Orcamento>() && estoque.Is<EstoqueGrade>()) || estoque.IsNormal)
-                {
-                    return false;
-                }
-                // The stock DTO is replaced by the typed DTO and only its Id is kept. If no branch
-                // matches, the method still returns true and leaves the DTO unchanged.
-                if (estoque.Is<EstoqueSerial>())
-                {
-                    item.Estoque = new EstoqueSerialDto { Id = item.Estoque.Id };
-                }
-                else if (estoque.Is<EstoqueGrade>())
-                {
-                    item.Estoque = new EstoqueGradeDto { Id = item.Estoque.Id };
-                }
-                else if (estoque.Is<EstoqueLote>())
-                {
-                    item.Estoque = new EstoqueLoteDto { Id = item.Estoque.Id };
-                }
+            if (!AceitaEstoqueEspecifico(movimentacao, item))
+                return false;
+
+            // The product may be null for other movements, so its stock is read only from here on.
+            Estoque estoque = produtoEmpresa.Estoque;
+            if (!ExigeEstoqueEspecifico(movimentacao, estoque))
+                return false;
+
+            SubstituirEstoqueDto(item, estoque);
+            return true;
+        }
+
+        /// <summary>
+        /// An Orcamento always accepts a typed stock DTO. A DocumentoAuxiliarVenda accepts it only
+        /// while its item still holds a plain EstoqueDto.
+        /// </summary>
+        private static Boolean AceitaEstoqueEspecifico(Movimentacao movimentacao, ItemDto item)
+        {
+            if (movimentacao.Is<Orcamento>())
                 return true;
-            }
-            return false;
+
+            return movimentacao.Is<DocumentoAuxiliarVenda>() && item.IsNotNull() && item.Estoque.IsExactlyObject<EstoqueDto>();
+        }
+
+        /// <summary>
+        /// Normal stock never needs a specific instance. Grade stock is also skipped for an
+        /// Orcamento.
+        /// </summary>
+        private static Boolean ExigeEstoqueEspecifico(Movimentacao movimentacao, Estoque estoque)
+        {
+            if (movimentacao.Is<Orcamento>() && estoque.Is<EstoqueGrade>())
+                return false;
+
+            return !estoque.IsNormal;
+        }
+
+        /// <summary>
+        /// Only the Id of the current stock DTO is kept. A stock that is not serial, grade or lot
+        /// leaves the DTO unchanged.
+        /// </summary>
+        private static void SubstituirEstoqueDto(ItemDto item, Estoque estoque)
+        {
+            if (estoque.Is<EstoqueSerial>())
+                item.Estoque = new EstoqueSerialDto { Id = item.Estoque.Id };
+            else if (estoque.Is<EstoqueGrade>())
+                item.Estoque = new EstoqueGradeDto { Id = item.Estoque.Id };
+            else if (estoque.Is<EstoqueLote>())
+                item.Estoque = new EstoqueLoteDto { Id = item.Estoque.Id };
         }
 
         private void InverterCstTributacao(ItemDto itemDestino, IItem itemOrigem, Pessoa empresa)
@@ -172,30 +203,49 @@
             {
                 itemDestino.Ipi.CstIPI = item.IPI.CstIPI.ObterCSTInversa().ProjectedAsDto();
 
-                // For an emitter in the normal regime, an inverted CSOSN situation is converted to
-                // a CST ICMS. The next block does the reverse for other regimes. When neither
-                // condition holds, the destination's situation is left as it was.
-                if (empresa.To<Emitente>().RegimeTributario.Is<RegimeNormal>() &&
-                    item.Percentual.SituacaoTributaria.ToCSOSN().IsNotNull())
-                    itemDestino.Percentual.SituacaoTributaria = item.Percentual.SituacaoTributaria.ObterSituacaoTributariaInversa().ToCSTICMS().ProjectedAsDto();
-
-                if (empresa.To<Emitente>().RegimeTributario.IsNot<RegimeNormal>() &&
-                    item.Percentual.SituacaoTributaria.ToCSTICMS().IsNotNull())
-                    itemDestino.Percentual.SituacaoTributaria = item.Percentual.SituacaoTributaria.ObterSituacaoTributariaInversa().ToCSOSN().ProjectedAsDto();
+                InverterSituacaoTributaria(itemDestino, item, empresa.To<Emitente>());
             });
 
             // PIS and COFINS codes are copied from any auxiliary-document item.
             itemOrigem.ToDo<IItemDocumentoAuxiliar>(itemNota =>
             {
                 itemDestino.Pis.CstPISCOFINS = itemNota.PIS.CstPISCOFINS.ObterCSTInversa().ProjectedAsDto();
-                // When the inverted CST lists revenue natures, the last one in the list is chosen.
-                if (itemDestino.Pis.CstPISCOFINS.NaturezasReceita.Any())
-                    itemDestino.Pis.NaturezaReceita = itemDestino.Pis.CstPISCOFINS.NaturezasReceita.LastOrDefault();
+                itemDestino.Pis.NaturezaReceita =
+                    EscolherNaturezaReceita(itemDestino.Pis.CstPISCOFINS.NaturezasReceita, itemDestino.Pis.NaturezaReceita);
 
                 itemDestino.Cofins.CstPISCOFINS = itemNota.COFINS.CstPISCOFINS.ObterCSTInversa().ProjectedAsDto();
-                if (itemDestino.Cofins.CstPISCOFINS.NaturezasReceita.Any())
-                    itemDestino.Cofins.NaturezaReceita = itemDestino.Cofins.CstPISCOFINS.NaturezasReceita.LastOrDefault();
+                itemDestino.Cofins.NaturezaReceita =
+                    EscolherNaturezaReceita(itemDestino.Cofins.CstPISCOFINS.NaturezasReceita, itemDestino.Cofins.NaturezaReceita);
             });
+        }
+
+        /// <summary>
+        /// For an emitter in the normal regime, an inverted CSOSN situation is converted to a CST
+        /// ICMS. Other regimes get the reverse conversion. When the origin has no situation to
+        /// convert, the destination's situation is left as it was.
+        /// </summary>
+        private static void InverterSituacaoTributaria(ItemDto itemDestino, IItemDocumentoAuxiliarProduto itemOrigem, Emitente emitente)
+        {
+            var situacaoOrigem = itemOrigem.Percentual.SituacaoTributaria;
+
+            if (emitente.RegimeTributario.Is<RegimeNormal>())
+            {
+                if (situacaoOrigem.ToCSOSN().IsNotNull())
+                    itemDestino.Percentual.SituacaoTributaria = situacaoOrigem.ObterSituacaoTributariaInversa().ToCSTICMS().ProjectedAsDto();
+                return;
+            }
+
+            if (situacaoOrigem.ToCSTICMS().IsNotNull())
+                itemDestino.Percentual.SituacaoTributaria = situacaoOrigem.ObterSituacaoTributariaInversa().ToCSOSN().ProjectedAsDto();
+        }
+
+        /// <summary>
+        /// When the inverted CST lists revenue natures, the last one in the list is chosen.
+        /// Otherwise the current nature is kept.
+        /// </summary>
+        private static T EscolherNaturezaReceita<T>(IEnumerable<T> naturezasReceita, T naturezaAtual)
+        {
+            return naturezasReceita.Any() ? naturezasReceita.LastOrDefault() : naturezaAtual;
         }
 
         /// <summary>
